RotatePlayer does not reliably turn the player by the angle it is given. If a second rotation starts while one is running, the first ends up at the wrong total, and a fractional frame count overshoots. Every call should turn by exactly its own angle, even when calls overlap, so the player is not left tilted. Calls with whole frame counts that do not overlap should behave as they do now.

RotatePlayer stores its frams argument in the private field rotatFrams and starts RotatePlayerSmooth by name, passing only the angle. The coroutine then reads rotatFrams again on every pass, both as the loop bound and as the divisor for the step. The angle belongs to one call while the frame count belongs to the whole component, so any later call rewrites the plan of a rotation that is still under way.

Take 90 over 10 frames, followed after four steps by -90 over 5 frames. The first rotation has turned 36 degrees. When it resumes, i is 4 and the bound is now 5, so it makes one last step of 18 and stops at 54. The second turns its full -90, and the player is left at -36 instead of level. The tilt outlasts the animation, and it matters beyond looks: ModelControl places its Dust three units along the player's forward vector, which a rotation about the right axis changes. With the count held per call, the first rotation finishes its ten steps of 9, the second its five of -18, and the sum is 0.

The fractional case is a separate fault in the same loop. With 90 and 2.5, i takes the values 0, 1 and 2, so there are three steps, each of 90/2.5 = 36, for a total of 108. The loop can only take whole steps, so the divisor has to be the number of steps it really takes. Rounding up with Mathf.CeilToInt gives three steps of 30, which is 90 over the same three frames as today. A whole count such as 10 rounds to itself and keeps its 9 degrees a frame. Zero or a negative count still runs no step, and I keep that because nothing here suggests that an instant turn is wanted.

I considered stopping the running rotation when a new one arrives, but that would abandon it part way and leave the same kind of leftover tilt. Queueing would give correct totals but delay the second turn, which callers would notice. Letting both run and add up keeps today's timing for the new call and only requires the count to travel with the coroutine. Since starting by name takes a single argument, I start it from the method call itself, and rotatFrams then has no purpose left. One thing still has to be checked: a StopCoroutine call elsewhere that uses the name string would no longer reach this coroutine.

The summary above RotatePlayer describes the shared count as a known effect, so it has to change to state the new guarantee. A test should pin the total angle after all frames for the overlapping pair above, for 90 over 2.5, and for a plain 90 over 10, allowing a small float tolerance. It should also confirm that a count of 0 leaves the rotation untouched.

@@ -131,7 +131,6 @@
 	
 	public bool invincible = false;
 	
-	private float rotatFrams = 1;
 	void Start () {
 		// The inspector value of coinSoundNum is overwritten by the array length. self is set
 		// before Init so the instance is reachable from then on.
@@ -586,18 +585,21 @@
 	}
 	
 	/// <summary>
-	/// Rotates PlayerCtrl.self about its local right axis, spread over frams frames, for example 90
-	/// over 10 frames is 9 degrees a frame. rotatFrams is shared, so a second call also changes any
-	/// rotation already running.
+	/// Rotates PlayerCtrl.self about its local right axis by angle in total, spread evenly over
+	/// frams frames, for example 90 over 10 frames is 9 degrees a frame. A fractional frams is
+	/// rounded up to whole frames, and zero or less rotates nothing. Each call keeps its own frame
+	/// count, so rotations that overlap add up and each one still turns by its full angle.
 	/// </summary>
 	public void RotatePlayer(float angle, float frams) {
-		rotatFrams = frams;
-		StartCoroutine("RotatePlayerSmooth", angle);
-	}
-	
-	IEnumerator RotatePlayerSmooth (float angle) {
-		for (int i = 0; i < rotatFrams; i++) {
-			PlayerCtrl.self.transform.Rotate(Vector3.right, angle/rotatFrams);
+		// The loop can only take whole steps, so the angle must be divided by the number of steps
+		// really taken, or a count like 2.5 would turn too far.
+		int steps = Mathf.CeilToInt(frams);
+		StartCoroutine(RotatePlayerSmooth(angle, steps));
+	}
+	
+	IEnumerator RotatePlayerSmooth (float angle, int steps) {
+		for (int i = 0; i < steps; i++) {
+			PlayerCtrl.self.transform.Rotate(Vector3.right, angle/steps);
 			yield return null;
 		}
 	}
